When a permission read or write fails in the database, the repository exception that reaches the caller does not say which repository operation was running, which database it ran against, or which permission was involved. Code that handles these failures centrally has to guess or keep track of this itself.

Let each repository exception raised by the permission repository carry the operation name, the database name and, where one existing permission is concerned, its ID. Callers should read these from the exception's standard Data collection under documented public keys. Exception types, constructor arguments and error mapping must stay as they are.

Every public operation in this repository ends the same way: a catch for SqlException that passes the exception and a name mapper to HandleSqlException. That method picks one of three outcomes, RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException, and throws it. The choice is sound. What is lost is everything the catch block knows and the handler is never told: which operation was running and which permission it was working on.

The third outcome shows this best. Anything that is not a user-raised error with one of the two special states becomes a RepositoryFailureException built from the SqlException and nothing else. A timeout while listing permissions and a constraint conflict while removing one reach the caller as the same type, with only the SQL Server error inside to tell them apart. That error describes the server's view of the problem, not the call the application made.

The class also holds the database name and does nothing with it. The comment on the field says plainly that it is stored but not read. An application that creates this repository against more than one database would want exactly that value when a failure surfaces, so reporting it gives the field a purpose. The comment then has to change, because it would otherwise be false.

The first question is where the information goes. Putting it into the message text is tempting, but callers may show the validation text to users, and the concurrency message is copied straight from SQL Server. Changing either is a visible difference nobody wants. The constructor calls here also offer no spare argument for context, and the exception types live elsewhere and are probably shared with other repositories, so widening them for this purpose would reach well beyond this class.

Exception.Data fits better. It belongs to every .NET exception, it is meant for extra details of this sort, and a handler that knows nothing of it is unaffected. On the .NET Framework its values have to be serializable, which matters in a data layer whose exceptions may cross a process boundary. I therefore store only two strings and an integer. Storing the whole Permission entity would be richer, but it could fail outright if that type is not marked serializable, and it would carry far more than a handler needs.

Callers need stable keys, so I expose three public constants: OperationDataKey, DatabaseNameDataKey and PermissionIDDataKey. Their values are prefixed with PermissionRepository, so they do not clash with entries that other code puts into the same collection. Because they are constants, a handler can use them without holding a repository instance. The operation value is simply the public method name, which is easy to recognise in a report.

Within the class I split the present handler in two. TranslateSqlException keeps the existing conditions and returns the exception it used to throw. HandleSqlException calls it, fills in Data and throws the result. The alternative is to fill in Data separately before each of the three throws, which repeats the same work and makes it easy for a fourth outcome to miss it later. With a single exit, every translated failure gets the same treatment.

Holding the result in a variable of type Exception does not change what callers catch, since the runtime type is still the one that was constructed. The throw also stays in HandleSqlException, so that method still always throws, and the fallback returns after the two read operations remain unreachable. The comments beside those returns stay correct.

The permission ID is an optional integer, because not every operation has one. GetAllFromPermission concerns no single row, so it passes null. Add also passes null: the row does not exist when the insert fails, and reporting whatever default sits in the entity would mislead. GetPermissionByID and Remove pass the ID they were asked for, and Save passes permission.PermissionID. When there is no ID the entry is left out entirely, so a handler can use Contains and trust the answer.

Take Remove called with 42 on a repository created with the name "LIMS", where SQL Server answers with error 547, a constraint conflict. Under the present lines the number does not match the user-raised code, so the caller receives a RepositoryFailureException wrapping the SqlException, and this handler attaches no 42 and no "LIMS" to it. Under the new lines the caller receives the same type built from the same argument, and its Data holds "Remove", "LIMS" and the integer 42 under the three keys.

Take next a Save of permission 7 where the procedure raises a user error whose state equals the concurrency code, with the text "Row changed". At present that gives a ConcurrencyViolationException with that message and the SqlException passed alongside it. It still does, and Data now also says "Save", the database name and 7. A screen that lets someone retry can tell which permission went stale without remembering what it submitted.

One path deliberately stays as it is. A validation error is split at the colon, and the first part goes to the mapper. If the message has no colon, reading param[1] throws, and a mapper may reject a name it does not know. Those exceptions come out of the translation before any context is attached, so they reach the caller without it, just as they do now. Catching them would alter which exceptions callers see, which is a separate decision. I state the limit in a comment so that nobody assumes otherwise.

There is one more limit worth knowing. Exception.ToString does not print Data, so an application that only writes out that string sees nothing new until its handler reads the entries. I consider that acceptable, because it means existing output does not shift. The database name is whatever was passed when the repository was created, and I report it as given, including when it is null, which Data accepts as a value.

A test should provoke a failure in each of the five operations and check the operation name and database name, then check that the ID is present with the right value for GetPermissionByID, Remove and Save, and that the key is absent for GetAllFromPermission and Add. It should also pin the exception type for each of the three outcomes, along with the concurrency message and the validation property and text. SqlException has no public constructor, so this probably calls for a test database whose procedures raise the required errors.

@@ -10,10 +10,32 @@
     /// <summary>
     /// Repository for Permission rows; it follows the same error mapping as the other repositories.
     /// </summary>
+    /// <remarks>
+    /// Every repository exception raised here carries the failed operation and the database name
+    /// in its Data, and the PermissionID as well when one existing permission is concerned.
+    /// </remarks>
     public sealed class PermissionRepository : Repository<Permission>
     {
         /// <summary>
-        /// Stored but not read anywhere in this class.
+        /// Key in the Data of a repository exception for the name of the method that failed,
+        /// stored as a string.
+        /// </summary>
+        public const string OperationDataKey = "PermissionRepository.Operation";
+
+        /// <summary>
+        /// Key in the Data of a repository exception for the database name the repository was
+        /// created with, stored as a string.
+        /// </summary>
+        public const string DatabaseNameDataKey = "PermissionRepository.DatabaseName";
+
+        /// <summary>
+        /// Key in the Data of a repository exception for the ID of the permission concerned,
+        /// stored as an int. The entry is absent when no single existing permission is concerned.
+        /// </summary>
+        public const string PermissionIDDataKey = "PermissionRepository.PermissionID";
+
+        /// <summary>
+        /// Name the repository was created with; reported with every translated failure.
         /// </summary>
         private string databaseName;
 
@@ -39,7 +61,10 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                this.HandleSqlException(ex,
+                    selectionFactory,
+                    "GetAllFromPermission",
+                    null);
             }
 
             // Unreachable because HandleSqlException always throws.
@@ -65,7 +90,10 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                this.HandleSqlException(ex,
+                    selectionFactory,
+                    "GetPermissionByID",
+                    permissionID);
             }
 
             // Only a fallback for the compiler; the catch block above never falls through.
@@ -88,7 +116,11 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                // The row does not exist yet, so there is no PermissionID worth reporting.
+                this.HandleSqlException(ex,
+                    insertFactory,
+                    "Add",
+                    null);
             }
         }
 
@@ -106,7 +138,10 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                this.HandleSqlException(ex,
+                    deleteFactory,
+                    "Remove",
+                    permissionID);
             }
         }
 
@@ -126,16 +161,44 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Handle SqlExceptions, raising a suitable RepositoryException.
+                this.HandleSqlException(ex,
+                    updateFactory,
+                    "Save",
+                    permission.PermissionID);
+            }
+        }
+
+        /// <summary>
+        /// Handle SqlExceptions, raising a suitable RepositoryException that tells what was being done.
         /// </summary>
         /// <param name="ex">The SqlException to handle.</param>
         /// <param name="mapper">An IDbToBusinessEntityNameMapper that maps database objects to business entities.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="operation">The name of the public method that failed.</param>
+        /// <param name="permissionID">The ID of the permission concerned, or null if there is no single existing one.</param>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string operation, int? permissionID)
+        {
+            // If the translation itself throws, that exception reaches the caller without context.
+            Exception failure = TranslateSqlException(ex, mapper);
+
+            // Data values have to be serializable, so only strings and an int are stored.
+            failure.Data[OperationDataKey] = operation;
+            failure.Data[DatabaseNameDataKey] = this.databaseName;
+
+            if (permissionID.HasValue)
+            {
+                failure.Data[PermissionIDDataKey] = permissionID.Value;
+            }
+
+            throw failure;
+        }
+
+        /// <summary>
+        /// Creates the repository exception that corresponds to a SqlException.
+        /// </summary>
+        /// <param name="ex">The SqlException to translate.</param>
+        /// <param name="mapper">An IDbToBusinessEntityNameMapper that maps database objects to business entities.</param>
+        /// <returns>The exception to raise; never null.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only RAISERROR messages with state 1 or 2 get special treatment; everything else is
             // a RepositoryFailureException.
@@ -146,15 +209,15 @@
                     // The text before the first colon must be a parameter name the mapper knows,
                     // and there must be text after it, or this throws a different exception.
                     string[] param = ex.Errors[0].Message.Split(':');
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(param[0]), param[1], ex);
+                    return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(param[0]), param[1], ex);
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
